Each time the category legend receives a fresh set of categories, it jumps back to the first entry in sorted order, and the map follows it. Someone looking at a category further down the list loses their place on every refresh, even when that category is still there.

Add an opt-in setting on the legend component so that a refresh stays on the category that was active before, showing its new results. If that category is gone, fall back to the first entry. With the setting off, which must be the default, the legend behaves as it does today.

When a non-empty model arrives, the setter destroys the old items, clears `_items` and `_toggles`, and walks the new pairs. It then takes the first item of the sorted list and sets its toggle to on. Nothing in that last step asks which category was active a moment earlier, so the outcome depends only on the contents of the new model. That is right for a first load and a nuisance for a refresh.

The cause is that the class never records the active category. `OnCategoryChanged` receives the id, looks up the list and passes it to `MapPopulator`, then forgets the id. The old toggles cannot supply the answer afterwards, because their dictionary has been cleared and their objects are on the way out. So I need one small piece of state, a nullable `_selectedCategory`, written at the point where a change is accepted. I put the assignment inside the successful lookup, so an id with no list in the current model never becomes the remembered one.

I remember the id rather than the item's position or its name. A position stops meaning anything when the new model adds or drops categories, and a displayed name can change with the language. The id is the key of the model itself, and `_toggles` is already keyed by it, so finding the matching toggle is a single lookup with no search through the items.

Take ids 3, 7 and 9 with the names "Art", "Museums" and "Parks", and suppose 7 is active. A refresh carrying the same three ids currently switches on 3, and the map gets the list for 3. With `KeepSelection` set, the new toggle for 7 goes on instead, and since `OnCategoryChanged` reads from `_model`, the map gets the fresh list for 7 and not the old one. With the setting off, the same refresh still ends on 3.

Now suppose the refresh carries only 3 and 9. The lookup for 7 fails and the first sorted entry, 3, is used, exactly as it would be today. The change event then records 3 as the active category, so if 7 returns in a later refresh the legend stays on 3. I think that is the sensible reading of the setting: it keeps what is on screen, not something chosen several refreshes ago. On the very first load there is no remembered id, so the first entry wins there too.

The order of reading matters. I copy the remembered id into a local before the new entries are built. `Destroy` only takes effect at the end of the frame, so the old toggles still exist while the new ones are set up, and a toggle group may switch some of them off along the way. The entry class probably raises its event only when a toggle goes on, but that still has to be checked, and the local copy means the choice does not depend on it.

I make this a public boolean on the component, in line with the other inspector fields, and leave it false. The legend is fetched with `GetComponent` by a populator and with `GetComponentInChildren` by a test, and neither should see a different starting entry without asking for one. The choice between the two toggles goes into a small private method, which keeps the setter readable and moves the remark about `first` never being null next to the line it explains. The header comment says that the first toggle is always switched on, so it needs the new exception.

A test should pin down four cases: setting off, refresh returns to the first entry; setting on with the category still present, that entry is on and the map holds the new list; setting on with the category missing, the first entry is on; and setting on for a first load, the first entry again. The second case should use new list instances, so that a stale list reaching the map would fail it.

@@ -2,7 +2,8 @@
  * Builds a toggle list of categories from a map of category id to district results. Each key gets
  * one prefab entry, and the entries are sorted by localized name. Picking an entry looks up that
  * category's list and hands it to MapPopulator, which redraws the map markers. A non-empty Model
- * also switches on the first toggle in sorted order.
+ * also switches on the first toggle in sorted order, or, with KeepSelection set, the toggle of the
+ * category that was active before, as long as the new Model still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public Transform ToggleGroupContainer;
     public ToggleGroup ToggleGroup;
     public BestCategoryPopulator MapPopulator;
+    // When set, a new model stays on the category that was active before, if it is still present.
+    // When not set, every new model starts on the first entry.
+    public bool KeepSelection;
     
     private readonly Dictionary<int,Toggle> _toggles = new Dictionary<int, Toggle>();
     private List<GameObject> _items = new List<GameObject>();
@@ -41,6 +45,9 @@
             }
             _items.Clear();
             _toggles.Clear();
+            // Destroyed entries live on until the end of the frame and may still raise changes while
+            // the new ones are built, so the active category is read before that.
+            var previousCategory = _selectedCategory;
             foreach (var pair in value)
             {
                 var cat = pair.Key;
@@ -55,9 +62,7 @@
             {
                 _items[i].transform.SetSiblingIndex(i);
             }
-            // The model is non-empty here and each key made an item, so first is never null.
-            var first = _items.FirstOrDefault();
-            var tgl = first.GetComponent<Toggle>();
+            var tgl = FindStartToggle(previousCategory);
             tgl.isOn = true;
 
         }
@@ -79,9 +84,28 @@
         List<DistrictCategoryInfo> infos;
         if (_model.TryGetValue(categoryId, out infos))
         {
+            _selectedCategory = categoryId;
             MapPopulator.Model = infos;
         }
     }
 
+    // Picks the toggle to switch on once the entries for a new model are built and sorted.
+    private Toggle FindStartToggle(int? previousCategory)
+    {
+        if (KeepSelection && previousCategory.HasValue)
+        {
+            Toggle kept;
+            if (_toggles.TryGetValue(previousCategory.Value, out kept))
+            {
+                return kept;
+            }
+        }
+        // The model is non-empty here and each key made an item, so first is never null.
+        var first = _items.FirstOrDefault();
+        return first.GetComponent<Toggle>();
+    }
+
     private Dictionary<int, List<DistrictCategoryInfo>> _model;
+    // Category whose results were last handed to the map; null until the first one is.
+    private int? _selectedCategory;
 }
